Sections with no rows still get a section view, so screens that build sections up front and fill them later show a bare header with nothing under it. Callers want an opt-in way to leave such empty sections out. By default they should still appear.

Render clears llayRoot and then walks Source.Sections. It creates a TableViewSectionView for every section that is not null. Whether the section has any rows plays no part, so an empty section still takes up a slot in the layout. It probably shows its TitleForHeader above an empty body. Callers such as the address and place screens add sections and rows themselves and then call ReloadData. Each of them would have to avoid adding empty sections in the first place, or take them out of Source.Sections again before reloading.

The table is the one place that knows how sections are turned into views, so the choice belongs there as a boolean property, HidesEmptySections. Render checks it and skips a section whose Rows list is empty. Filtering Source.Sections itself would be wrong, because that list is the caller's data and callers iterate it with ForEach. Changing the default would alter what every existing screen shows today, so the property starts out false. Like the Source setter, its setter calls Render, so flipping it redraws at once. It returns early when the value does not change, to avoid a needless rebuild.

Rows is backed by a field that is always initialised and has no setter, so reading section.Rows.Count needs no extra guard. The new check sits inside the existing null check, so null sections are still skipped as before. The skip uses continue inside the foreach, so later sections are still rendered. Initialize runs Render while the backing field is still false, so construction behaves exactly as it does now. A test should pin down four things: with the default, empty sections still appear; setting the property to true removes them without an explicit ReloadData; setting it back to false brings them back; and a non-empty section after an empty one is still rendered.

Take a source with a section "Saved" holding no rows and a section "Recent" holding two rows. Today and with the default, llayRoot ends up with two section views. With HidesEmptySections set to true, it holds only the "Recent" view. If a row is later added to "Saved" and ReloadData is called, both appear again.

@@ -106,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, sections without any rows are left out of the table instead of being
+		/// rendered with nothing below their header. Changing it redraws the table.
+		/// </summary>
+		bool _HidesEmptySections = false;
+		public bool HidesEmptySections
+		{
+			get{ return _HidesEmptySections; }
+			set{
+				if(_HidesEmptySections == value){
+					return;
+				}
+				_HidesEmptySections = value;
+				Render ();
+			}
+		}
+
 		#endregion
 
 		#region Render
@@ -127,6 +144,10 @@
 			if (Source != null) {
 				foreach(var section in Source.Sections){
 					if(section != null){
+						// Optionally leave out sections that have no rows to show
+						if(HidesEmptySections && section.Rows.Count == 0){
+							continue;
+						}
 						var view = new TableViewSectionView (Context){
 							Source = section
 						};
